The freeze ball's cube handling is harder to read than it needs to be. Spawning goes through an index and two nested levels, cleanup drains the list from the front, making a cube a trigger is written out twice, and each freeze event has its own null-check block. Please restate these in plain, current C#, so the next change to the powerup is easy to get right. The "spine" name match should also ignore case identically whatever the device language; today it follows the current culture. Everything else that callers and event subscribers get should stay as it is.

The work this powerup does is small: find colliders whose names contain "spine", put a cube on each, sometimes turn those cubes into triggers, and destroy them at the end. The code says this in a roundabout way. The spawn loop counts with an index it uses only to fetch the element, cleanup empties the list one front element at a time, and every event raise takes four lines. None of that is broken, but each shape makes a reader stop and ask whether the detail matters. It does not, so I want the code to stop suggesting that it does.

The spawn loop comes first. The index i appears only as spines[i], once for the name and once for the position, so a foreach over the same array visits the same colliders in the same order and gives the element a name. I also turn the name test around, so that a collider that does not match is skipped straight away and the spawning sits one level further left. The Instantiate call keeps its prefab, position and rotation, and the cube still goes into the list before the blazing check.

The name test itself is the one place where the idiom has a real flaw. Calling ToLower() with no argument uses the current culture, while Contains compares ordinally. The two disagree when the device runs in Turkish, where a capital I lowers to a dotless ı. The header comment says the match ignores case, with no exception for language, so IndexOf with StringComparison.OrdinalIgnoreCase states what is meant. It also avoids building a lowered copy of each name.

Take three colliders named "LowerSpine", "Goalpost" and "SPINE_02". Under an English culture the present test accepts the first and the last, and so does the new one: IndexOf returns 5, -1 and 0, and only the -1 is skipped. Under a Turkish culture the present code lowers "SPINE_02" to "spıne_02", which does not contain "spine", so that collider gets no cube. With the ordinal comparison it still yields 0 and gets one. "LowerSpine" matches under both cultures, since its i is already lowercase.

There is a mirror case that I accept. A name spelled with the dotted capital İ, such as "SPİNE", lowers to "spine" under Turkish rules and matches there today; the ordinal comparison does not treat that letter as an i, so it stops matching. A rig with that spelling is very unlikely, and a rule that gives one answer everywhere is the point. ToLowerInvariant() would also remove the dependence on culture, but it keeps the extra string and still describes the comparison indirectly, so I prefer to name the comparison.

Cleanup reads cubes[0], removes it, destroys it, and repeats until Count is zero. With three cubes the count goes 3, 2, 1, 0, and each removal shifts whatever is left. A foreach that destroys each cube, followed by Clear(), issues the same Destroy calls in the same order and leaves the same empty list. Destroy does not touch the list, so nothing modifies it during the walk. Clear() has to stay, because a second Cleanup or a late trigger request should find an empty list, as it does now, and not references to dead objects.

Setting isTrigger through GetComponent<Collider>() appears twice: when the fire ball is already running as the cubes spawn, and in SetCubesTrigger, which FireBall calls on the freeze ball. These are one operation reached from two sides, so I give it a small private static method and use it in both. I considered keeping a list of colliders to save the lookup, but then Cleanup would have to go through the collider to reach its game object, and that fails for a cube that something else has already destroyed. Destroying a dead GameObject reference is harmless, so the list keeps holding game objects.

The three event raises become null-conditional invocations. With no subscriber nothing happens, exactly as under the explicit check; with subscribers they all run at the same point in the method. Defender and GoalieController both hook Freeze and Thaw onto these events, so the event names and their Action type must not move. The deactivation event still fires both on a goal and in cleanup. Merging the two would change what subscribers hear, and nothing here asks for that.

The null-conditional operator needs C# 6 or later. The project probably compiles at that level, but the language setting should be confirmed before this goes in. A helper taking an Action would avoid the question, at the price of one more method to read for something the language already expresses.

Some edges should come out unchanged. Cleanup keeps its guard for a null list. SetCubesTrigger has no such guard, and iterating a null list throws there as it does at present; hiding that would be a different decision. A prefab without a collider still fails only when a trigger is requested, because the collider lookup stays inside the blazing branch and the trigger loop. The header comment deserves a few words saying that the match does not depend on language, since that is now a deliberate property.

A test should pin the name match first: set the current culture to Turkish, offer "SPINE_02" and "Goalpost", and expect exactly one cube. Beyond that I would check that cubes become triggers both when the fire ball is active at spawn time and when SetCubesTrigger is called later, that cleanup destroys every cube and a second cleanup is safe, and that a subscriber hears one deactivation from HandleOnGoal and another from Cleanup.

@@ -1,9 +1,9 @@
 /*
  * Freeze powerup that places ice cubes at nearby colliders whose names contain "spine". Initialize
  * raises the activation event, then spawns one cube at each such collider found within 100 units
- * on cubeMask; the match ignores case. The spawned cubes are kept in a list. SetCubesTrigger can
- * later turn them all into triggers, and Cleanup destroys them. Subscribers to OnFreezeDeactivated
- * can hear it from HandleOnGoal and again from Cleanup.
+ * on cubeMask; the match ignores case, whatever the device language. The spawned cubes are kept in
+ * a list. SetCubesTrigger can later turn them all into triggers, and Cleanup destroys them.
+ * Subscribers to OnFreezeDeactivated can hear it from HandleOnGoal and again from Cleanup.
  */
 using UnityEngine;
 using SelneRa;
@@ -34,10 +34,7 @@
            powerupAudio.AddPower("Iceball");
         }
 
-        if (OnFreezeActivated != null)
-        {
-            OnFreezeActivated();
-        }
+        OnFreezeActivated?.Invoke();
 
         //cubes
 
@@ -48,17 +45,19 @@
         // collides with them physically.
         bool blazing = PowerupManager.PowerupIsActive(PowerupType.FireBall);
 
-        for (int i = 0; i < spines.Length; i++)
+        foreach (Collider candidate in spines)
         {
-            if (spines[i].name.ToLower().Contains("spine"))
+            if (candidate.name.IndexOf("spine", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                GameObject cube = Instantiate(iceCubePrefab, spines[i].transform.position, Quaternion.identity);
-                cubes.Add(cube);
+                continue;
+            }
 
-                if (blazing)
-                {
-                    cube.GetComponent<Collider>().isTrigger = true;
-                }
+            GameObject cube = Instantiate(iceCubePrefab, candidate.transform.position, Quaternion.identity);
+            cubes.Add(cube);
+
+            if (blazing)
+            {
+                MakeTrigger(cube);
             }
         }
     }
@@ -67,28 +66,22 @@
     {
         base.HandleOnGoal();
 
-        if (OnFreezeDeactivated != null)
-        {
-            OnFreezeDeactivated();
-        }
+        OnFreezeDeactivated?.Invoke();
     }
 
     public override void Cleanup(float vfx, float self)
     {
         if (cubes != null)
         {
-            while (cubes.Count > 0)
+            foreach (GameObject cube in cubes)
             {
-                GameObject cube = cubes[0];
-                cubes.RemoveAt(0);
                 Destroy(cube);
             }
+
+            cubes.Clear();
         }
 
-        if (OnFreezeDeactivated != null)
-        {
-            OnFreezeDeactivated();
-        }
+        OnFreezeDeactivated?.Invoke();
         
 
         base.Cleanup(vfx, self);
@@ -96,9 +89,17 @@
 
     public void SetCubesTrigger()
     {
-        foreach(GameObject go in cubes)
+        foreach (GameObject cube in cubes)
         {
-            go.GetComponent<Collider>().isTrigger = true;
+            MakeTrigger(cube);
         }
     }
+
+    /// <summary>
+    /// Turns the cube's collider into a trigger, so nothing collides with it physically.
+    /// </summary>
+    private static void MakeTrigger(GameObject cube)
+    {
+        cube.GetComponent<Collider>().isTrigger = true;
+    }
 }
